When the hero comes near while the forward clip is still running, the distance animation is meant to let that clip finish and then play the backward clip once. Today it schedules another delayed call on every frame until the first one fires. It also commits to the backward clip even if the hero walks away before the forward clip ends. The per-frame logic is tangled across three flags, which makes both faults easy to miss. The component should move through clear phases, play the backward clip exactly once, and drop it if the hero leaves while waiting.

The component drives one object between two poses, using a forward clip and a backward clip, based on whether the hero is within distance of targetPosition. Its progress between frames is spread over three private fields. firstRun marks the start-up countdown, wait marks that the backward clip has been played, and idle counts time since then. Update branches on firstRun first, then on hero, then on wait, then on the distance check, then on whether the forward clip is playing. The behaviour is all there, but the phases only show up as combinations of booleans.

The real fault is in the branch where wait is false and CheckDistance returns true while the forward clip is still playing. That branch calls Invoke("WaitForAnimationEnd", length - time) and returns. Nothing in it sets wait, so wait only becomes true when the invoked method finally runs. On the next frame the same branch is taken again, and it schedules another Invoke with a slightly smaller delay. It keeps doing this every frame until the forward clip ends. Take a 2 s forward clip at time 0.5 s. The first frame schedules a call 1.5 s later, the next frame a call about 1.48 s later, and so on. That is dozens of pending calls, all landing near the clip's end. Each one resets idle to 0 and calls Play on the backward clip again.

The second fault comes from the same design. Once an Invoke is pending, nothing cancels it. If the hero steps near and then steps away before the forward clip finishes, the pending calls still fire. The backward clip plays and wait becomes true, even though the hero is already gone. Only after idleTime has passed does the Near branch notice and play the forward clip again. The object visibly swings for a hero who is no longer there.

I want one explicit state in place of the three flags, so each phase is a name and not a combination. There are four phases. Starting is the countdown before the hero is read. Away means the forward pose or clip is in place and the hero is far. FinishingForward means the hero is near but the running forward clip must end first. Near means the backward clip has been posed or played and idle is counting. A private enum and a single state field cover this. Update becomes a switch that hands each phase to its own small method. All of this is private, so the public fields callers set in the inspector stay exactly as they are.

The way to wait out the forward clip follows from this. Invoke is a fire-and-forget timer, and the bug exists because the state is not updated when the timer is set. I could keep Invoke and set wait at scheduling time, or call CancelInvoke when the hero leaves. But that keeps two timelines, the Update loop and the invoke queue, that must be kept in step by hand. Polling in Update fits the rest of the component better, because it already re-checks the distance each frame. FinishingForward checks each frame whether the forward clip is still running. It plays the backward clip on the first frame it is not. The cost is that the backward clip can start up to one frame later than the exact remaining time, which is not noticeable.

"Still running" has to match what the old delay meant. The old delay was length minus time, so it was positive only while time < length. Plain IsPlaying is not enough on its own. A clip with a clamping wrap mode can report playing after reaching its end, and then FinishingForward would wait forever. So the check is a small helper. It reads the forward AnimationState and returns true only when IsPlaying is true and time is still below length. UpdateAway uses the same helper to choose between waiting and playing the backward clip at once. Both decisions then agree on one definition.

In FinishingForward the distance is checked before the clip. If the hero is no longer within distance, the state goes back to Away and the backward clip is never played. The forward clip keeps running untouched, which is right, because forward is the pose for an absent hero. If the hero returns before it ends, Away sees this and moves to FinishingForward again. No stale pending calls are left behind, because there are none.

WaitForAnimationEnd keeps its name and still resets idle and plays the backward clip. In place of setting wait it now sets the state to Near. I keep the name because it is the one piece that used to be reached by string through Invoke. Leaving it avoids surprises if something still reaches it that way. I give it a comment saying what it does now.

The start-up logic moves into its own method with the same meaning. frame counts down from 4, and on reaching 0 the hero is read from AdventureManager.Instance.Hero. If the hero is near, idle is reset, the debug line is logged as before, the object is posed at the end of the backward clip, and the state becomes Near. Otherwise the object is posed at the end of the forward clip and the state becomes Away. Leaving Starting stops the countdown, just as clearing firstRun did. A null hero at that point still fails inside CheckDistance, the same as today; I am not changing that.

The Near phase keeps its exact rule. idle grows by Time.deltaTime until it passes idleTime, with the same strict greater-than. After that, each frame checks whether the hero has moved away, and if so plays the forward clip and returns to Away. As before, nothing happens in Away, FinishingForward or Near while hero is null. That matches the old hero != null guard around everything after start-up.

Consider a 2 s forward clip at time 0.5 s when the hero comes within distance and stays there. Today that gives roughly one scheduled call per frame for 1.5 s, and each resets idle and calls Play on the backward clip. With the state machine the component enters FinishingForward once and plays the backward clip once, on the first frame the forward clip's time is no longer below its length. idle then starts from 0 once.

Now take the same start, but the hero leaves 0.3 s later. Today the pending calls still fire at the clip's end. The backward clip plays with no hero nearby, and the forward clip only returns after idleTime has passed. With the new lines the state drops back to Away on the first far frame and the forward clip simply finishes. If the hero was already close and the forward clip was not running, both versions play the backward clip on that same frame.

The header comment still names the wait and idle fields as the carriers of this state, and says a running forward clip is always let finish before the backward one. Both become inaccurate, so I rewrite it. It will list the four phases and say that the backward clip is skipped if the hero leaves while the forward clip is finishing.

A test should pin three things. First, while the forward clip runs and the hero stays near, the backward clip starts exactly once and only after the forward clip's time reaches its length. Second, a hero who leaves during that wait never triggers the backward clip. Third, start-up still poses at the end of the matching clip after the fourth Update, and the idleTime rule in Near is unchanged. A clamping forward clip is also worth checking, to show that FinishingForward does not hang.

@@ -2,9 +2,10 @@
  * Plays animForward or animBackward on animatingObject depending on whether the hero is within
  * distance of targetPosition. After a short delay at start, it poses the object at the end of
  * whichever clip fits the hero's first position. Later, when the hero comes near, it plays the
- * backward clip, first letting a running forward clip finish. Once idleTime has passed and the
- * hero is away, it plays the forward clip again. The wait and idle fields carry this state between
- * frames.
+ * backward clip, first letting a running forward clip finish. If the hero leaves before that clip
+ * ends, the backward clip is not played at all. Once idleTime has passed and the hero is away, it
+ * plays the forward clip again. The state field carries this between frames through the phases
+ * Starting, Away, FinishingForward and Near; idle counts time spent in Near.
  */
 using UnityEngine;
 
@@ -28,79 +29,128 @@
 	
 	AdventureNPC hero;
 
-	bool wait;
+	/// <summary>
+	/// Where the object stands in its cycle between the two clips.
+	/// </summary>
+	enum State {
+		Starting,			// counting frame down before the hero is read
+		Away,				// forward clip posed or played, hero away
+		FinishingForward,	// hero near, letting the running forward clip end
+		Near				// backward clip posed or played, idle counting
+	}
+	
+	State state;
 	/// <summary>
 	/// Counts down during the first Updates, and the hero is read on the fourth one as frame goes
 	/// 3, 2, 1, 0.
 	/// </summary>
 	int frame = 4;
 	float idle;
-	bool firstRun;
 	
 	void Start() {
-		wait = false;
-		firstRun = true;
+		state = State.Starting;
 	}
 	
 	void Update () {
 
-		if(firstRun)
+		switch (state)
 		{
-			frame--;
-			if(frame==0)
-			{
-				hero = AdventureManager.Instance.Hero;
-				if(CheckDistance()) {
-					
-        	        idle = 0;
-    	            wait = true;
-					if (Debugger.DebugLog)
-						Debug.Log("trolololo");
-					SetUpObject(animBackward.name);
-	            } else {
-	            	
-					SetUpObject(animForward.name);
-	            }
-	            firstRun = false;
-			}
-		}
-		else
-		{
-	        if (hero != null) {
-	
-	            if (!wait) {
-	            	
-	                if(CheckDistance()) {
-	                	if(animatingObject.animation.IsPlaying(animForward.name))
-	                	{
-	                		// The delay is what remains of the forward clip, e.g. a 2 s clip at
-	                		// time 0.5 s waits 1.5 s.
-	                		Invoke("WaitForAnimationEnd", animatingObject.animation[animForward.name].length - animatingObject.animation[animForward.name].time);
-	                	}
-	                	else WaitForAnimationEnd();
-	                    
-	                    
-	                }	
-	            } else {
-	                // idle grows until it passes idleTime; after that, each frame checks whether
-	                // the hero has moved away.
-	                if (idle > idleTime) {
-                    if(!CheckDistance()) {
-	                        wait = false;
-	                        animatingObject.animation.Play(animForward.name);
-
-                        }
-	                } else {
-	                    idle += Time.deltaTime;
-	                }
-	            }
-	        }
+		case State.Starting:
+			UpdateStarting();
+			break;
+		case State.Away:
+			UpdateAway();
+			break;
+		case State.FinishingForward:
+			UpdateFinishingForward();
+			break;
+		case State.Near:
+			UpdateNear();
+			break;
 		}
 	}
 	
+	/// <summary>
+	/// Counts frame down, then reads the hero and poses the object at the end of whichever clip
+	/// fits the hero's first position.
+	/// </summary>
+	void UpdateStarting()
+	{
+		frame--;
+		if(frame==0)
+		{
+			hero = AdventureManager.Instance.Hero;
+			if(CheckDistance()) {
+				idle = 0;
+				state = State.Near;
+				if (Debugger.DebugLog)
+					Debug.Log("trolololo");
+				SetUpObject(animBackward.name);
+			} else {
+				state = State.Away;
+				SetUpObject(animForward.name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The hero is away. When the hero comes near, plays the backward clip at once, or first lets
+	/// a running forward clip finish.
+	/// </summary>
+	void UpdateAway()
+	{
+		if (hero == null || !CheckDistance())
+			return;
+		
+		if (ForwardClipRunning())
+			state = State.FinishingForward;
+		else
+			WaitForAnimationEnd();
+	}
+	
+	/// <summary>
+	/// The hero came near while the forward clip was running. Plays the backward clip on the first
+	/// frame the forward clip has ended, or goes back to Away if the hero leaves before that.
+	/// </summary>
+	void UpdateFinishingForward()
+	{
+		if (hero == null)
+			return;
+		
+		if (!CheckDistance()) {
+			state = State.Away;
+			return;
+		}
+		
+		if (!ForwardClipRunning())
+			WaitForAnimationEnd();
+	}
+	
+	/// <summary>
+	/// The backward clip has been played. idle grows until it passes idleTime; after that, each
+	/// frame checks whether the hero has moved away.
+	/// </summary>
+	void UpdateNear()
+	{
+		if (hero == null)
+			return;
+		
+		if (idle > idleTime) {
+			if(!CheckDistance()) {
+				state = State.Away;
+				animatingObject.animation.Play(animForward.name);
+			}
+		} else {
+			idle += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the backward clip and enters Near with idle starting from zero.
+	/// </summary>
 	void WaitForAnimationEnd() {
 		idle = 0;
-		wait = true;
+		state = State.Near;
 		
 		animatingObject.animation.Play(animBackward.name);
 	}
@@ -113,6 +163,14 @@
         }
         return false;
     }
+	
+	/// <summary>
+	/// Whether the forward clip is playing and its time has not yet reached its length.
+	/// </summary>
+	bool ForwardClipRunning() {
+		AnimationState forward = animatingObject.animation[animForward.name];
+		return animatingObject.animation.IsPlaying(animForward.name) && forward.time < forward.length;
+	}
 	
 	
 	/// <summary>
